When Continue on the envelope review page fails, the customer is told nothing. The page just sits there, and the failure only reaches telemetry. Tapping Continue again then starts from the top, so a product that already reached the cart is added a second time.

Tell the customer that it did not work and let them try again straight away or stay on the page. Trying again, there or with a later tap on Continue, must not add the same product twice. Once the edit form has been opened, the product is added afresh, as today. A successful Continue should behave as it does now.

Continue is a chain of steps inside one try block: save the project, add the product to the cart, save the cart, clear the working prints, set the flag in Settings, and run GotoCartLandingPage. If any step throws, the catch passes the exception to TrackError and the method ends. The comment there says the page stays for another try, but nothing in the catch tells the customer that one is needed. A failed tap looks like a tap that did nothing.

The second half of the problem is what that other try does. The call to AddToCart has no condition on it, so every tap that gets past SaveProject adds _product again. If the add worked and the cart save threw, the cart service has already accepted the product once. Whether it recognises a repeat I still have to check, but nothing here prevents one, and a prompt that invites retries would make duplicates more likely. So the message and the protection against a second add belong together.

Take a cart save that throws on the first attempt and works on the second. Under the present lines, the first tap calls SaveProject once and AddToCart once, then fails silently. The second tap calls both again, so AddToCart has been called twice for one product. With the new lines, the first attempt sets _isAddedToCart to true before the cart save throws, and the prompt appears. Choosing Try Again saves the project a second time, skips AddToCart, saves the cart and moves on, so AddToCart has been called once in total.

If SaveProject is what throws, the flag is still false when the prompt appears. The customer reads that the product could not be added, and the next attempt runs the add normally. When the flag is true, the text says instead that the product is in the cart but the last step did not finish. One fixed sentence would be wrong in one of these two cases, and the flag already tells them apart, so choosing between two messages costs very little.

I keep the attempt as one method that returns true or false and let ContinueButtonTapped loop around it. The alternative is to ask inside the catch, but the class header says the loading overlay and AreButtonsEnabled bracket the continue path, and the attempt has a finally block that would not run until the customer had answered. Asking after the attempt has returned means the finally block has completed first. It also makes each retry a whole new attempt that shows the loading page again, with no recursion.

For the prompt I use DisplayAlert on the main page, since Xamarin.Forms is already imported and the view then needs no new binding. A bindable error property would also work, but it would stay invisible until the page markup used it. If there is no current application or main page, the question counts as declined and the method ends after tracking, which is how a failure ends today.

I considered remembering every finished step and resuming exactly where things stopped. That would also skip SaveProject on a retry, and I don't want that: saving the project again is what a second tap does now, while the add is the step that piles up. One boolean covers that step. If AddToCart itself throws, the flag stays false and the next attempt calls it again, because from here I cannot know whether the product got in.

The flag must not outlive its purpose. After the cart command has run I set it back to false, so if the customer returns to this same page and taps Continue again, the product is added again as it is now. It is also cleared once the edit form has been pushed. The cart may hold a copy rather than the same object, and skipping the add after an edit could then leave old values in it. Clearing keeps today's behaviour there, at the price that an edit after a failed cart save can still lead to a second add. If the push throws, nothing was edited and the flag keeps its value.

For callers the surface stays the same. The page still constructs the view model with three arguments, and a test runs ContinueButtonCommand with a null parameter; both keep working, and a successful run makes the same calls in the same order. The telemetry entry keeps nameof(ContinueButtonTapped) in its key although the catch now sits in the attempt method, so existing searches on that key still match.

A test should use a cart service whose Save throws once and check that AddToCart is called once across the failure and the retry. A second should decline the prompt, execute ContinueButtonCommand again and expect the same count. A third should let SaveProject fail first and expect the add on the retry. It is also worth pinning that a successful run never asks anything, and that two successful runs on one page still add twice.

@@ -4,7 +4,8 @@
  * the cart, saves the cart and clears the app's working prints, before handing navigation to the
  * builder state's cart command. Edit pushes the envelope form again in review state. A loading
  * overlay and the AreButtonsEnabled flag bracket the continue path, and failures in continue or
- * edit go to telemetry instead of propagating.
+ * edit go to telemetry instead of propagating. A failed continue also asks the customer whether to
+ * try again, and a retry does not add a product that already reached the cart a second time.
  */
 using Mobile.Enumerations.MultiSurfaceBuilderEnums;
 using Mobile.Models;
@@ -42,6 +43,14 @@
         /// added.
         /// </summary>
         private readonly MultiSurfaceBuilderState _multiSurfaceBuilderState;
+        private const string ContinueFailedTitle = "Something went wrong";
+        private const string ProductNotAddedMessage = "We could not add your product to the cart. Would you like to try again?";
+        private const string CartNotFinishedMessage = "Your product is in the cart, but the last step did not finish. Would you like to try again?";
+        /// <summary>
+        /// True while the product has been added to the cart by an attempt that did not finish, so
+        /// the next attempt skips the add.
+        /// </summary>
+        private bool _isAddedToCart;
 
         public ICommand EditButtonCommand
         {
@@ -108,6 +117,33 @@
         }
 
         private async Task ContinueButtonTapped()
+        {
+            // Every failed attempt ends in the prompt; declining it leaves the customer on this
+            // page.
+            while (!await TryContinueToCart())
+            {
+                if (!await AskToTryAgain())
+                    return;
+            }
+        }
+
+        private async Task<bool> AskToTryAgain()
+        {
+            var page = Application.Current?.MainPage;
+
+            // Without a page there is nowhere to ask, so the failed attempt is the last one.
+            if (page == null)
+                return false;
+
+            var message = _isAddedToCart ? CartNotFinishedMessage : ProductNotAddedMessage;
+            return await page.DisplayAlert(ContinueFailedTitle, message, "Try Again", "Not Now");
+        }
+
+        /// <summary>
+        /// Runs one attempt at the continue path and returns whether it reached the cart
+        /// navigation.
+        /// </summary>
+        private async Task<bool> TryContinueToCart()
         {
             _loadingPageService.ShowLoadingPage();
 
@@ -129,17 +165,27 @@
                 // the cart save follows the add. An exception at any step skips the rest,
                 // including clearing the working prints and the cart navigation.
                 await SaveProject(CurrentTheme, _product);
-                await _cartService.AddToCart(_product);
+                // An earlier attempt may have added the product before a later step failed.
+                if (!_isAddedToCart)
+                {
+                    await _cartService.AddToCart(_product);
+                    _isAddedToCart = true;
+                }
                 await _cartService.Save();
                 App.WorkingMobilePrints.Clear();
                 Settings.UserHasBeenToCart = true;
 
                 _multiSurfaceBuilderState.GotoCartLandingPage.Execute(Navigation);
+
+                // A later continue from this same page adds the product again.
+                _isAddedToCart = false;
+                return true;
             }
             catch (System.Exception ex)
             {
-                // A failed save or cart write is tracked, and the page stays for another try.
+                // A failed save or cart write is tracked, and the caller offers another try.
                 await _telemetryService.TrackError(ex, new Dictionary<string, string> { { $"{ nameof(EnvelopeReviewPageViewModel) }::{nameof(ContinueButtonTapped)}", "Error" } });
+                return false;
             }
             finally
             {
@@ -166,6 +212,8 @@
                 // The form gets the current theme and product and is told it was opened from
                 // review.
                 await Navigation.PushAsync(new EnvelopeForm(_currentTheme, _product, MultiSurfaceBuilderState.Review));
+                // The product may change in the form, so the next continue adds it afresh.
+                _isAddedToCart = false;
             }
             catch (System.Exception ex)
             {
